Every call to Build schedules auto-updates, starts the balancer, server and model auto-refresh, and starts the health service, even when PreJIT is set. A host such as the test suite, which only needs a working container, cannot avoid this background and network activity. Add a way to build the container without those background services while keeping config setup, hooks and the clipboard working. The default must stay unchanged.

Right now, once the provider is built and the PreJIT block has run, Build unconditionally calls ScheduleAutoUpdate on IUpdatesManagement. It also calls SetupAutoRefresh on BalancersManager, AIServersManager and AIModelsManager, then UserConfigsService.Setup, then HealthService.Start. The comment there says plainly that these start whether or not PreJIT is set. The only switch the builder reads is Global.PreJIT, and that switch does the opposite of what a test host wants. It skips the keyboard and mouse hooks and the tray view model, which the UI tests rely on because they assert ApplicationViewModel is not null. Yet it still starts the timers and the update schedule. So nothing lets a caller keep the interactive parts and drop the background ones.

I want a static boolean next to UsePlatform, named StartBackgroundServices and defaulting to true. The test helper already configures the builder through a static before calling new VoiceHotKeyAppBuilder().Build(), so a second static fits that pattern. An optional parameter on Build would also compile for every caller. But the setting would then have to be threaded through the test helper rather than set alongside UsePlatform. Reusing PreJIT is wrong, since it already means something else and gates the hooks.

The flag covers the update schedule, the three auto-refresh calls and HealthService.Start. UserConfigsService.Setup keeps running regardless, because it is configuration work rather than a timer, and other services probably depend on it. To keep today's order exactly, I use two guarded blocks around the unconditional Setup call: the update schedule and refreshes run first, then Setup, then the health service. With the flag at its default, the calls and their order are the same as before. The comment above the clipboard line claims every service has started by then, which would no longer hold, so I reword it. I also adjust the header comment, which lists the started services as unconditional.

Take two inputs. With the flag left at true, Build calls ScheduleAutoUpdate, the three SetupAutoRefresh calls, Setup and Start, as it does today. With the flag false, Build resolves only UserConfigsService from that group and calls Setup. IUpdatesManagement and HealthService are not resolved by Build at all. BalancersManager and the other managers are resolved only if something else asks for them later, in which case they probably exist but without auto-refresh. The clipboard is still resolved, and the provider is returned as before.

Because the property is static, it outlives a single build. A test that clears it should restore it in a finally block, or later builds in the same process will silently skip the background services. A test should pin down two things. Building with the flag false must still return a provider, and with PreJIT off it must still set ApplicationViewModel. The default must remain true.

@@ -4,8 +4,9 @@
  * handlers and NLog logging, and then builds the provider. Unless Global.PreJIT is set, it wires
  * hook failure notices, seeds default activation options and installs the keyboard and mouse hooks
  * on the UI thread where allowed. It also creates the activation monitor and the tray view model.
- * After that it starts the update schedule, the auto-refreshing managers, config setup and the
- * health service. Last, it reads Avalonia's clipboard by reflection into GlobalDependencies.
+ * After that it runs config setup and, unless StartBackgroundServices is false, starts the update
+ * schedule, the auto-refreshing managers and the health service. Last, it reads Avalonia's
+ * clipboard by reflection into GlobalDependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         public static Action<IServiceCollection>? UsePlatform { get; set; }
 
         /// <summary>
+        /// When false, Build skips the update schedule, the managers' auto-refresh and the health
+        /// service, for hosts such as tests that need the container without background work. Read
+        /// once per Build, after the provider is built; defaults to true.
+        /// </summary>
+        public static bool StartBackgroundServices { get; set; } = true;
+
+        /// <summary>
         /// The tray view model of the running program, made by Build.
         /// </summary>
         public static ApplicationViewModel? ApplicationViewModel { get; set; }
@@ -185,17 +193,27 @@
                 ApplicationViewModel = serviceProvider.GetRequiredService<ApplicationViewModel>();
             }
 
-            // These start whether or not PreJIT is set.
-            serviceProvider.GetRequiredService<IUpdatesManagement>().ScheduleAutoUpdate();
-
-            serviceProvider.GetRequiredService<BalancersManager>().SetupAutoRefresh();
-            serviceProvider.GetRequiredService<AIServersManager>().SetupAutoRefresh();
-            serviceProvider.GetRequiredService<AIModelsManager>().SetupAutoRefresh();
+            // These run whether or not PreJIT is set. The update schedule, the auto-refresh and the
+            // health service start only when StartBackgroundServices is true; config setup always
+            // runs, in the same position.
+            if (StartBackgroundServices)
+            {
+                serviceProvider.GetRequiredService<IUpdatesManagement>().ScheduleAutoUpdate();
+
+                serviceProvider.GetRequiredService<BalancersManager>().SetupAutoRefresh();
+                serviceProvider.GetRequiredService<AIServersManager>().SetupAutoRefresh();
+                serviceProvider.GetRequiredService<AIModelsManager>().SetupAutoRefresh();
+            }
+
             serviceProvider.GetRequiredService<UserConfigsService>().Setup();
-            serviceProvider.GetRequiredService<HealthService>().Start();
-
-            // Runs after every service has started, so an exception from ResolveClipboard leaves
-            // them running and the provider unreturned.
+
+            if (StartBackgroundServices)
+            {
+                serviceProvider.GetRequiredService<HealthService>().Start();
+            }
+
+            // Runs after the services above have started (or been skipped), so an exception from
+            // ResolveClipboard leaves any started ones running and the provider unreturned.
             GlobalDependencies.Clipboard = ResolveClipboard();
 
             return serviceProvider;
